Bearish engulfing marking also picks bars whose body is exactly the same size and position as the previous up bar's. Such a bar engulfs nothing, so the colouring misleads. Only mark bars whose body goes beyond the earlier body on at least one side, with or without wicks.

Both branches accept a bar when the previous one closes above its open, the new open is at or above the previous close, and the new close is at or below a level: the previous low when wicks are included, the previous open otherwise. Every comparison against the earlier bar's limits is inclusive, so meeting both limits exactly is enough. In the body-only branch that means a candle which merely retraces the previous body is marked as engulfing it. The wick branch has the same hole whenever the earlier bar has no lower wick, because its low then equals its open.

Take an earlier bar with open 10 and close 12, followed by open 12 and close 10. Without wicks, 12 >= 12 and 10 <= 10 hold, so the date is added today. With the extra condition, 12 > 12 and 10 < 10 are both false and the bar is skipped. If the second bar opens at 12.5 and closes at 10, 12.5 > 12 holds and it is still marked.

Making both existing comparisons strict would be simpler but too harsh: a bar that opens exactly at the previous close and then falls well below the previous open does engulf that body, and it would be lost. I keep the inclusive limits and ask that at least one end passes the body. Comparing body lengths by subtraction would express the same idea, but direct price comparisons avoid any rounding. In the wick branch I compare with the open rather than the low, since closing exactly on a low of 9 beneath an open of 10 already goes past the body and should keep its mark.

The header comment needs the extra rule too. Tests should pin the equal-body pair in both modes, using a low of 10 for the wick case, along with pairs that extend only at the top or only at the bottom. Callers simply get fewer dates; nothing changes in how the calculator is constructed.

@@ -2,7 +2,9 @@
  * Marks the second bar of each adjacent pair where an up bar is followed by a bar that opens at or
  * above its close and closes at or below a chosen level of it. The dates of those bars are
  * returned, and the caller paints them with Color. IncludeCandleWicks picks the level: the earlier
- * bar's low, or its open.
+ * bar's low, or its open. The later body must also pass the earlier one on at least one side: an
+ * open of 12 and a close of 10 after an open of 10 and a close of 12 only equals it, and is not
+ * marked.
  */
 namespace LORRIRIA.Chart
 {
@@ -56,7 +58,11 @@
             {
                 for(int i = 1; i < bars.Count; i++)
                 {
-                    if(bars[i - 1].Close > bars[i - 1].Open && bars[i].Open >= bars[i - 1].Close && bars[i].Close <= bars[i - 1].Low)
+                    // Without a lower wick the low is the open, so equal bodies have to be ruled out here too.
+                    if(bars[i - 1].Close > bars[i - 1].Open
+                        && bars[i].Open >= bars[i - 1].Close
+                        && bars[i].Close <= bars[i - 1].Low
+                        && (bars[i].Open > bars[i - 1].Close || bars[i].Close < bars[i - 1].Open))
                     {
                         dates.Add(bars[i].Date);
                     }
@@ -66,7 +72,11 @@
             {
                 for(int i = 1; i < bars.Count; i++)
                 {
-                    if(bars[i - 1].Close > bars[i - 1].Open && bars[i].Open >= bars[i - 1].Close && bars[i].Close <= bars[i - 1].Open)
+                    // Equal bodies meet both limits exactly, so one side has to go further.
+                    if(bars[i - 1].Close > bars[i - 1].Open
+                        && bars[i].Open >= bars[i - 1].Close
+                        && bars[i].Close <= bars[i - 1].Open
+                        && (bars[i].Open > bars[i - 1].Close || bars[i].Close < bars[i - 1].Open))
                     {
                         dates.Add(bars[i].Date);
                     }
